When two schedule edits in one period name the same leaf of the synthetic forest, the timeline keeps only the later one. The earlier edit's partition ends up under no node at all. Its slot in the period's event-node array stays empty, so building the timeline fails as soon as the event nodes are scanned for their push and pull bars.

Every schedule edit should appear in the timeline. A leaf applied by several edits should show all of them together under that leaf's place in the tree, with the counts, span and stats covering each one. A leaf applied once must look exactly as it does today.

Today blob sorts each partition by its first simulation event. A schedule edit whose second item names a forest leaf goes into timelineEvtIdxByLeafNodeId, keyed by that leaf id. Any other edit goes into remDurationUpdateTimelineEvents, and everything else is a progress partition. The map holds one int per leaf. The comment there says it plainly: if two edits name the same leaf, the later partition index replaces the earlier one. The earlier partition is then in none of the three places.

That loss spreads. collectTimelineEvents only ever adds the one mapped index for a leaf. So numTimelineEventsByNodeId, partitionByNodeId and statsByNodeId for that leaf and all its ancestors leave the dropped edit out. buildTimelineNodeRecursive builds one event node for the leaf, at the mapped index. timelineEventNodes is allocated with one slot per partition and filled only by the progress loop and the recursive builder, so the dropped partition's slot stays null. That array becomes PeriodTimelineEventNodes.all. partitionDataset flattens all periods' all arrays into eventNodes and calls n.targetFinishStats.maxBarPush on each one, so a single null throws a NullReferenceException while the timeline is being built. Even without that, the group counts and spans are simply wrong.

Here is an example. Leaf 12 is named by the edits in partitions 3 and 7. Today the map ends as {12: 7}. Partition 3 is neither progress nor a remaining-duration update. Leaf 12's count is 1, its stats come from partition 7 alone, and timelineEventNodes[3] is null. What I want is for leaf 12 to hold [3, 7] with a count of 2. Its merged partition should come from both, and its stats should start from partition 3's initial target finish. In the tree it becomes a group node with two event children, at indexes 3 and 7 of timelineEventNodes.

I could keep a full list per leaf and change timelineEvtIdxByLeafNodeId to a dictionary of lists. But that dictionary also goes into createRecursive, which is defined elsewhere in this partial class. Probably createRecursive just forwards its arguments into buildTimelineNodeRecursive, with Dictionary<int, int> in its signature. Changing the type there means changing a method this file does not own. So I keep timelineEvtIdxByLeafNodeId with its current type and a narrower meaning: each leaf's first, lowest partition index. Next to it, blob gets a local dictionary of lists for its own use in collectTimelineEvents. Because the classification loop walks p upward, the first index stored is always the lowest one, and each list is already in partition order.

buildTimelineNodeRecursive then needs a leaf's full list without a new parameter. It already receives simulation and timelineEvts, so it can find the list again. I will add one small helper that walks the partitions and collects those whose first event is a ScheduleEdit naming the given leaf id. It uses the same edit.Item2.IsSome and edit.Item2.Value test that blob already uses. In blob the test also asks leafNodeIds.Contains. For a node the recursive builder is handling as a leaf, that check holds by construction, so both places agree on the list.

The helper starts its walk at the index from timelineEvtIdxByLeafNodeId, since nothing earlier can belong to the leaf. The cost is one pass over the later partitions per leaf. That is acceptable for one period's partitions, and it avoids widening a signature shared with code outside this file.

Inside buildTimelineNodeRecursive, the leaf case and the remaining-duration slot case are really the same shape now. Each node has a set of partitions it shows as its own event nodes. With exactly one, the node collapses into that single event node. With more, it becomes a group whose children are those event nodes in partition order. So I compute one list, ownEvtIdxs. For the slot it is remDurationUpdateTimelineEvents, for a leaf it is the helper's result, and for any other group it is null. A count of 1 takes the single-node path. Otherwise the group branch adds one event node per own index when there is a list, or recurses into forest children when there is not.

This keeps the slot's current behaviour exactly. A slot with one partition still collapses. A slot with none or several still becomes a group of only its remaining-duration partitions, and its forest children are still not visited.

A leaf applied once also behaves exactly as before. Its list has one entry, and that entry equals timelineEvtIdxByLeafNodeId[leaf], which is the index used today. So single-edit periods give identical trees and ids.

A leaf with several edits becomes a NodeGroup node. That node carries its forest node id, its count, the merged span from partitionByNodeId, the combined stats from statsByNodeId, and a description from getGroupNodeDescription. That description is built on the representative edit, which collectTimelineEvents already records from the lowest index. If all of the leaf's edits fall at the same minute, the merged span has zero length and the group is marked Instant, as any other group would be.

Ids stay consistent with partitionDataset's collect walk. The group node is made before its children, and the children are made in the order they are appended to childNodes. Probably createTimelineEventNode draws its id from the same counter, as it does for the slot's children today.

For edge cases, a leaf with no partition at all is never passed in, because callers filter with hasTimelineEvents. If one were passed, the dictionary indexer on timelineEvtIdxByLeafNodeId would still throw KeyNotFoundException, as it does now, and the comment says so. A leaf's forest children, if a leaf ever had any, are still not visited, just as today.

timelineSyntheticEventNodes gets every edit node through addEventNode, so the period's schedule-edit list now holds both of the leaf's edits. It is still ordered by partition start. The root's children order depends on partitionByNodeId[root].StartIndex. For a forest root containing the repeated leaf, that value can now move earlier, to the first of the leaf's edits. That is the correct position.

Other parts of the program that look at group nodes by their forest node id, such as the collapsed-node sets used by IsCollapsedChoice, will now see that a leaf's id can belong to a group. That probably needs checking, but nothing there should depend on a leaf never being a group.

The doc comments on blob and buildTimelineNodeRecursive, and the inline comments about the map being overwritten, become false and have to be reworded. A test on a hand-built dataset should pin the new behaviour. In one period, two schedule edits name the same leaf. partitionDataset must not throw, every entry of the period's all array must be non-null, and the leaf must appear as a group whose count is 2 with both edit nodes as its children. The root's stats, whose push and pull sum all partitions, must equal the sum over the period's event nodes. A second case with a leaf applied once should show the same tree as today.

@@ -177,11 +177,31 @@
         }
 
         /// <summary>
+        /// The indexes of the partitions whose schedule edit was applied from the forest leaf
+        /// leafNodeId, in partition order, looking no earlier than firstEvtIdx. Under both schemes
+        /// a schedule edit is a partition of its own, so each index stands for exactly one edit.
+        /// </summary>
+        internal static List<int> scheduleEditPartitionsOfLeaf(Simulation.DiffSimulation simulation, TypedIndexArray<SimulationEventPartition> timelineEvts, int leafNodeId, int firstEvtIdx)
+        {
+            SimulationEventPartition[] partitions = timelineEvts.rawArrayUnsafe;
+            List<int> evtIdxs = new List<int>();
+            // The same test blob uses to hang an edit under a leaf, so both agree on the list.
+            for (int p = firstEvtIdx; p < partitions.Length; p++)
+            {
+                if (simulation.Events.rawArrayUnsafe[partitions[p].StartIndex].Detail is Simulation.SimulationEventDetail.ScheduleEdit edit
+                    && edit.Item2.IsSome && edit.Item2.Value == leafNodeId)
+                    evtIdxs.Add(p);
+            }
+            return evtIdxs;
+        }
+
+        /// <summary>
         /// Builds one data period's tree: the period root; under it the nodes of the period's
-        /// synthetic forest (groups of schedule edits and their event leaves) and one event node
-        /// per progress partition, in event order. Node ids count up from firstNodeId. Also returns
-        /// the period's event nodes: all at their partition index, the progress ones and the
-        /// schedule edit ones ordered by start.
+        /// synthetic forest (groups of schedule edits and their event leaves, where a leaf that
+        /// several edits were applied from becomes a group of those edits) and one event node per
+        /// progress partition, in event order. Node ids count up from firstNodeId. Also returns
+        /// the period's event nodes: one for every partition, all at their partition index, the
+        /// progress ones and the schedule edit ones ordered by start.
         /// </summary>
         internal static (TimelineNode node, PeriodTimelineEventNodes nodes) blob<T>(
             Types.UnifiedSchedule<T> unifiedSchedule,
@@ -208,6 +228,10 @@
             // A schedule edit's partition hangs under the forest leaf it was applied from, or
             // else under the remaining-duration updates slot; the other partitions are progress.
             HashSet<int> leafNodeIds = new HashSet<int>(syntheticNodeForest.SelectMany(SyntheticForest.traverse).Where(n => n.nodeType.IsLeaf).Select(n => n.nodeId));
+            // Every partition applied from a leaf, in partition order, so a leaf that several
+            // edits name holds all of them. timelineEvtIdxByLeafNodeId keeps each leaf's first,
+            // lowest partition index.
+            Dictionary<int, List<int>> timelineEvtIdxsByLeafNodeId = new Dictionary<int, List<int>>();
             Dictionary<int, int> timelineEvtIdxByLeafNodeId = new Dictionary<int, int>();
             List<int> remDurationUpdateTimelineEvents = new List<int>();
             List<int> progressTimelineEvents = new List<int>();
@@ -217,10 +241,19 @@
                 // schedule edit always forms a partition on its own.
                 if (simulation.Events.rawArrayUnsafe[partitions[p].StartIndex].Detail is Simulation.SimulationEventDetail.ScheduleEdit edit)
                 {
-                    // If two edits name the same leaf, the later partition index replaces the
-                    // earlier one in the map.
+                    // If two edits name the same leaf, both partitions stay with it. p counts up,
+                    // so the first index recorded for a leaf is its lowest.
                     if (edit.Item2.IsSome && leafNodeIds.Contains(edit.Item2.Value))
-                        timelineEvtIdxByLeafNodeId[edit.Item2.Value] = p;
+                    {
+                        int leafNodeId = edit.Item2.Value;
+                        if (!timelineEvtIdxsByLeafNodeId.TryGetValue(leafNodeId, out List<int> leafEvtIdxs))
+                        {
+                            leafEvtIdxs = new List<int>();
+                            timelineEvtIdxsByLeafNodeId[leafNodeId] = leafEvtIdxs;
+                            timelineEvtIdxByLeafNodeId[leafNodeId] = p;
+                        }
+                        leafEvtIdxs.Add(p);
+                    }
                     else
                         remDurationUpdateTimelineEvents.Add(p);
                 }
@@ -246,8 +279,9 @@
                 // period at once.
                 if (node.nodeType is SyntheticEventNodeType.Group group && group.Item.IsRemDurationUpdatesSlot)
                     evtIdxs.AddRange(remDurationUpdateTimelineEvents);
-                else if (node.nodeType.IsLeaf && timelineEvtIdxByLeafNodeId.TryGetValue(node.nodeId, out int leafEvtIdx))
-                    evtIdxs.Add(leafEvtIdx);
+                // A leaf takes the partitions of every edit applied from it.
+                else if (node.nodeType.IsLeaf && timelineEvtIdxsByLeafNodeId.TryGetValue(node.nodeId, out List<int> leafEvtIdxs))
+                    evtIdxs.AddRange(leafEvtIdxs);
                 foreach (SyntheticEventNode child in node.children)
                     evtIdxs.AddRange(collectTimelineEvents(child));
                 // Sorting puts the lowest partition index first, and that partition's initial
@@ -338,9 +372,10 @@
 
         /// <summary>
         /// Builds the timeline node of one synthetic forest node under parent, at sibling position
-        /// idx: a leaf's event node, or a group node with its children. The remaining-duration
-        /// updates slot with a single event becomes that event's node. Every event node made goes
-        /// into timelineEventNodes at its partition index and into timelineSyntheticEventNodes.
+        /// idx: a leaf's event node, or a group node with its children. A leaf applied by several
+        /// schedule edits becomes a group of their event nodes, and the remaining-duration updates
+        /// slot with a single event becomes that event's node. Every event node made goes into
+        /// timelineEventNodes at its partition index and into timelineSyntheticEventNodes.
         /// </summary>
         internal static TimelineNode buildTimelineNodeRecursive<a>(
             Types.UnifiedSchedule<a> unifiedSchedule,
@@ -376,19 +411,25 @@
             }
 
             bool isRemDurationUpdatesSlot = node.nodeType is SyntheticEventNodeType.Group slot && slot.Item.IsRemDurationUpdatesSlot;
-            // A leaf, or a slot holding exactly one remaining-duration partition, becomes a single
-            // event node at this position with no group around it.
-            if (node.nodeType.IsLeaf || (isRemDurationUpdatesSlot && remDurationUpdateTimelineEvents.Count == 1))
-            {
-                // The dictionary indexer throws for a leaf that has no partition. Callers only
-                // pass nodes that hasTimelineEvents accepts.
-                int evtIdx = node.nodeType.IsLeaf ? timelineEvtIdxByLeafNodeId[node.nodeId] : remDurationUpdateTimelineEvents[0];
+            // The partitions this node shows as its own event nodes: the slot's remaining-duration
+            // partitions, or the partitions of every schedule edit applied from a leaf, both in
+            // partition order. Other groups have none of their own and only recurse. The
+            // dictionary indexer throws for a leaf that has no partition. Callers only pass nodes
+            // that hasTimelineEvents accepts.
+            List<int> ownEvtIdxs =
+                isRemDurationUpdatesSlot ? remDurationUpdateTimelineEvents
+                : node.nodeType.IsLeaf ? scheduleEditPartitionsOfLeaf(simulation, timelineEvts, node.nodeId, timelineEvtIdxByLeafNodeId[node.nodeId])
+                : null;
+            // A leaf applied by a single edit, or a slot holding exactly one remaining-duration
+            // partition, becomes a single event node at this position with no group around it.
+            if (ownEvtIdxs != null && ownEvtIdxs.Count == 1)
+            {
                 return addEventNode(createTimelineEventNode(unifiedSchedule, partitionScheme, simulation, timelineEvts, partitionStats,
-                    period, periodStart, invPeriodLength, remDurationUpdateTimelineEvents, emptyReadOnlyList, nodeId, idx, parent), idx, evtIdx);
+                    period, periodStart, invPeriodLength, remDurationUpdateTimelineEvents, emptyReadOnlyList, nodeId, idx, parent), idx, ownEvtIdxs[0]);
             }
 
             // The count, span and stats come from collectTimelineEvents, so they cover every
-            // descendant partition.
+            // descendant partition, and for a leaf applied several times every one of its edits.
             int numTimelineEvents = numTimelineEventsByNodeId[node.nodeId];
             SimulationEventPartition partition = partitionByNodeId[node.nodeId];
             // Marked Instant when the merged span has zero length, for example several edits all
@@ -400,14 +441,14 @@
                 partition.Start == partition.Finish ? TimelineEventDurationType.Instant : TimelineEventDurationType.Finite,
                 parent, idx, true);
             List<TimelineNode> groupChildren = (List<TimelineNode>)groupNode.childNodes;
-            // The slot's children are its remaining-duration partitions, one event node each in
-            // list order, with this group as parent. Its forest children are not visited in this
-            // branch.
-            if (isRemDurationUpdatesSlot)
+            // The slot's children are its remaining-duration partitions and a leaf's are the
+            // partitions of its edits, one event node each in partition order, with this group as
+            // parent. Their forest children are not visited in this branch.
+            if (ownEvtIdxs != null)
             {
                 Func<int, int, TimelineNode> create = createTimelineEventNode(unifiedSchedule, partitionScheme, simulation, timelineEvts, partitionStats,
                     period, periodStart, invPeriodLength, remDurationUpdateTimelineEvents, emptyReadOnlyList, nodeId, idx, groupNode);
-                foreach (int evtIdx in remDurationUpdateTimelineEvents)
+                foreach (int evtIdx in ownEvtIdxs)
                     groupChildren.Add(addEventNode(create, groupChildren.Count, evtIdx));
             }
             else
